The waybill cost record holds each fee and a total, but nothing on it ties them together. `TotalAmount` is whatever the caller put there, and nothing checks it against the individual charges. `Freight` is never related to `ChargeVolume` × `UnitPrice`. The audit and submit states are bare strings ("0", "1", "9") that every caller has to remember and compare by hand. The cost record should be able to work out its own total and freight, report whether its stored total still matches the fees, and answer and perform the submit and audit steps itself, so these rules live in one place.

Today the class is a plain bag of nullable properties. There are seven separate charge fields: `Freight`, `Tax`, `ExtrasAmount`, `DeliveryCharge`, `PackingCharge`, `SpecialOperationFee` and `PayCharge`. There is also a `TotalAmount`, a `ChargeVolume` and a `UnitPrice`, plus the status fields `AuditStatus` and `SubmitStatus`, whose only definition is a comment listing "0 待审核, 1 已审核, 9 审核失败" and "0 待提交, 1 已提交". Nothing in the type relates any of these to each other. Whoever fills the record has to add the fees up, and every place that asks "has this been audited" has to know that the answer is the string "1".

That is the gap. A total that is stored independently of its parts can drift. One fee gets corrected and the total is not touched, and nothing in the model can detect it. The status strings invite scattered literal comparisons that can disagree with each other, for example about whether an empty status counts as pending. The cost record is the natural owner of both rules, because it already holds every value they depend on.

I want to keep the persisted shape exactly as it is. The class derives from `BaseModel`, and `Id` carries `ClassField(PKField = true)`, so the mapping to storage is probably driven by reflection over properties. For that reason I add no new properties. The status values become `public const string` fields, and all the behaviour becomes methods. Constants and methods do not show up as properties, so the set of mapped columns should stay the same. That still has to be checked against how `BaseModel` enumerates members, but property reflection is the usual pattern. The stored values "0", "1" and "9" stay the same, only now under names: `AuditStatusPending`, `AuditStatusApproved`, `AuditStatusFailed`, `SubmitStatusPending` and `SubmitStatusSubmitted`.

For the money side I add three methods. `CalculateTotalAmount` sums the seven charge fields and treats a null charge as zero. It returns null only when every charge is null, so a record with no fee data is not reported as a real zero total. `AbroadCollection` is left out on purpose. It is money collected abroad on the shipper's behalf, not a cost component, and its comment gives no hint that it belongs in the total. `RecalculateTotalAmount` writes that sum into `TotalAmount` and returns it. `IsTotalAmountConsistent` compares the stored total with the computed one, treating null as zero on both sides.

For freight I add `CalculateFreight`, which returns `ChargeVolume * UnitPrice` when both are present and null otherwise. I deliberately do not make `RecalculateTotalAmount` overwrite `Freight` with this value. Freight may be a negotiated figure that differs from volume times price, and silently replacing it would change data that callers set on purpose today. The caller decides whether to apply it. I also do not round the product. Decimal multiplication is exact unless the product needs more than decimal's 28–29 significant digits, and the model does not know the currency's precision, so rounding would be an invented rule.

Here is a concrete case. Take `Freight` = 100, `Tax` = 5, `PackingCharge` = 10, the other charges null, and `TotalAmount` = 120. Under the present lines nothing notices the 5-unit discrepancy. Under the new lines `CalculateTotalAmount()` gives 115, `IsTotalAmountConsistent()` gives false, and `RecalculateTotalAmount()` sets `TotalAmount` to 115. A second case is `ChargeVolume` = 2.5 and `UnitPrice` = 40. `CalculateFreight()` gives 100. If `UnitPrice` is null, it gives null rather than zero, so a missing price is distinguishable from a free shipment.

For status I add read-only checks: `IsAuditPending`, `IsAudited`, `IsAuditFailed` and `IsSubmitted`. One decision matters here. I treat an empty or null `AuditStatus` as pending, because a freshly created cost record has not been audited, and the existing comment names only three states. `IsSubmitted` is strictly `SubmitStatus == "1"`, so null means not submitted, which matches "0待提交" as the default meaning.

On top of those I add the transition rules. `CanEdit` is true when the record is not audited and is either not yet submitted or came back from a failed audit. Approved costs are frozen, and submitted costs are locked while they wait. `CanSubmit` is true under the same condition. I keep it as its own method because callers ask a different question, and the two rules may diverge later. `Submit` refuses when `CanSubmit` is false. Otherwise it recalculates the total so that what gets audited is consistent, sets `SubmitStatus` to submitted, and resets `AuditStatus` to pending so that a resubmission after a failure goes back into the queue. `Audit(bool passed, string remarks)` only acts on a record that is submitted and pending. It sets "1" or "9". It overwrites `Remarks` only when a non-empty remark is passed, so an approval without comment keeps whatever remark was there.

None of these methods touch `ModifierId` or `ModifyDate`. `ModifyDate` is a string whose format is set elsewhere, and guessing it in the model would risk writing dates the rest of the program does not parse. The service layer that persists the record keeps that job.

I also want the documentation to point at the new rules, so that someone reading a property knows where its relationship lives. The `AuditStatus` and `SubmitStatus` comments name the constants. The `TotalAmount` comment says it is the sum of the seven charges and can be recalculated. The `Freight` and `UnitPrice` comments mention the volume-times-price relationship. The existing comment text stays, and only a note is appended, so nothing that was true becomes false.

Existing callers are unaffected. Every property keeps its name, type and accessor. No default value changes, and nothing runs implicitly. The new behaviour only happens when a caller invokes one of the new methods. A caller that sets `TotalAmount` by hand and never calls `RecalculateTotalAmount` sees exactly what it sees now.

Edge cases worth pinning down in tests include these. All charges null gives a null total, and `IsTotalAmountConsistent` is then true only when `TotalAmount` is null or zero. A negative charge, such as a correction credit, is summed as-is. `Submit` on an approved record returns false and leaves both statuses unchanged. `Submit` after `Audit(false, ...)` succeeds and puts `AuditStatus` back to "0". `Audit` on an unsubmitted record returns false. `Audit(true, null)` keeps the previous `Remarks`. An unexpected status string such as "5" is neither pending, audited nor failed, so `Audit` refuses it, while `CanEdit` still allows editing as long as the record is not submitted.

A test should also confirm that the set of public properties on the type is unchanged. That protects the storage mapping, which is the one thing this feature must not disturb.

@@ -8,6 +8,31 @@
     public class WayBillCostModel:BaseModel
     {
         /// <summary>
+        /// 审核状态-待审核
+        /// </summary>
+        public const string AuditStatusPending = "0";
+
+        /// <summary>
+        /// 审核状态-已审核
+        /// </summary>
+        public const string AuditStatusApproved = "1";
+
+        /// <summary>
+        /// 审核状态-审核失败
+        /// </summary>
+        public const string AuditStatusFailed = "9";
+
+        /// <summary>
+        /// 提交状态-待提交
+        /// </summary>
+        public const string SubmitStatusPending = "0";
+
+        /// <summary>
+        /// 提交状态-已提交
+        /// </summary>
+        public const string SubmitStatusSubmitted = "1";
+
+        /// <summary>
         /// 标识ID-
         /// </summary>
         [ClassField(PKField = true)]
@@ -26,7 +51,7 @@
 
 
         /// <summary>
-        /// 运费-
+        /// 运费- 可参考 CalculateFreight（计费体积 × 单价）
         /// </summary>
         public decimal? Freight { get; set; }
 
@@ -68,7 +93,7 @@
 
 
         /// <summary>
-        /// 总价-
+        /// 总价- 运费、保险费、其他服务费、送货费、包装费、特殊操作费、提货费之和，可用 RecalculateTotalAmount 重新计算
         /// </summary>
         public decimal? TotalAmount { get; set; }
 
@@ -80,17 +105,17 @@
 
 
         /// <summary>
-        /// 单价-
+        /// 单价- 按计费体积计价
         /// </summary>
         public decimal? UnitPrice { get; set; }
 
 
         /// <summary>
-        /// 审核状态-0待审核  1 已审核  9 审核失败
+        /// 审核状态-0待审核  1 已审核  9 审核失败（见 AuditStatusPending / AuditStatusApproved / AuditStatusFailed）
         /// </summary>
         public string AuditStatus { get; set; } 
         /// <summary>
-        /// 提交状态-0待提交  1已提交
+        /// 提交状态-0待提交  1已提交（见 SubmitStatusPending / SubmitStatusSubmitted）
         /// </summary>
         public string SubmitStatus { get; set; } 
 
@@ -122,6 +147,92 @@
         /// 修改时间-
         /// </summary>
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 按计费体积 × 单价计算运费，任一为空时返回 null
+        /// </summary>
+        public decimal? CalculateFreight()
+        {
+            if (!ChargeVolume.HasValue || !UnitPrice.HasValue)
+                return null;
+            return ChargeVolume.Value * UnitPrice.Value;
+        }
+
+        /// <summary>
+        /// 计算各项费用之和（空值按 0 计），全部为空时返回 null；外币代收不计入
+        /// </summary>
+        public decimal? CalculateTotalAmount()
+        {
+            decimal?[] charges = { Freight, Tax, ExtrasAmount, DeliveryCharge, PackingCharge, SpecialOperationFee, PayCharge };
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (decimal? charge in charges)
+            {
+                if (!charge.HasValue)
+                    continue;
+                total += charge.Value;
+                hasValue = true;
+            }
+            return hasValue ? total : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 重新计算并写入总价
+        /// </summary>
+        public decimal? RecalculateTotalAmount()
+        {
+            TotalAmount = CalculateTotalAmount();
+            return TotalAmount;
+        }
+
+        /// <summary>
+        /// 总价是否与各项费用之和一致（空值按 0 计）
+        /// </summary>
+        public bool IsTotalAmountConsistent()
+        {
+            return TotalAmount.GetValueOrDefault() == CalculateTotalAmount().GetValueOrDefault();
+        }
+
+        public bool IsAuditPending() { return string.IsNullOrEmpty(AuditStatus) || AuditStatus == AuditStatusPending; }
+
+        public bool IsAudited() { return AuditStatus == AuditStatusApproved; }
+
+        public bool IsAuditFailed() { return AuditStatus == AuditStatusFailed; }
+
+        public bool IsSubmitted() { return SubmitStatus == SubmitStatusSubmitted; }
+
+        /// <summary>
+        /// 未审核通过，且未提交或审核失败时可修改
+        /// </summary>
+        public bool CanEdit() { return !IsAudited() && (!IsSubmitted() || IsAuditFailed()); }
+
+        public bool CanSubmit() { return !IsAudited() && (!IsSubmitted() || IsAuditFailed()); }
+
+        /// <summary>
+        /// 提交审核：重新计算总价，置为已提交、待审核
+        /// </summary>
+        public bool Submit()
+        {
+            if (!CanSubmit())
+                return false;
+            RecalculateTotalAmount();
+            SubmitStatus = SubmitStatusSubmitted;
+            AuditStatus = AuditStatusPending;
+            return true;
+        }
+
+        /// <summary>
+        /// 审核：仅对已提交且待审核的记录生效，备注非空时写入备注
+        /// </summary>
+        public bool Audit(bool passed, string remarks)
+        {
+            if (!IsSubmitted() || !IsAuditPending())
+                return false;
+            AuditStatus = passed ? AuditStatusApproved : AuditStatusFailed;
+            if (!string.IsNullOrEmpty(remarks))
+                Remarks = remarks;
+            return true;
+        }
 
     }
 }
